The lobby preview never reaches the screen. Callers hand the display an image to show the hero in, but it is only remembered: nothing films the hero and the image keeps whatever it had. We want the hero drawn live in that image while rendering is enabled, undistorted and sharp, with a transparent background. When rendering is off, the last picture may stay. When another image takes over, the earlier one should get its own texture back. A newly shown hero should face the viewer without a further call. Nothing may be drawn over the screen when there is no image.

The class promises a preview, yet the chain stops halfway. SetTarget writes its argument into m_Target and then only turns the model. GetStudio creates an empty object a hundred units below the origin and activates it according to m_RenderEnable. No camera looks at that spot and no texture is ever assigned to the image. A window that calls SetTarget with its image gets a correctly rotated hero that nobody sees.

The missing part is therefore a camera in the studio and a render texture shared between that camera and the target. Both belong in this class, because it already owns the studio, the player and the image. The windows call SetPlayer, SetTarget and SetRenderEnable in various orders, so each of those has to leave the display in a consistent state without depending on the others having run first.

I considered parenting the model under the window's canvas instead. That would make the result depend on the canvas mode and on sorting against other UI elements, and it would discard the studio idea the class is built around. The signature of SetTarget takes a RawImage, which is the component for showing an arbitrary texture, so rendering to a texture is what the present interface already points at.

The camera's position follows from the existing rotation. SetTarget with resetView turns the model by 180 degrees around the vertical axis and calls that facing the viewer, so the viewer stands on the negative z side. I place the camera at (0, 1, -4.2) in studio space with no rotation, looking along positive z. With a vertical field of view of 30 degrees it covers about 2.25 units of height at the model's distance, from slightly below the feet to slightly above 2.1. That suits a model in metres with its origin at the feet, which is probably how the UI models are made, but it has to be checked against real ones.

SetPlayer currently gives a new model the identity rotation, which from that camera means its back. The role creation window swaps players as the selection changes, and there may be no SetTarget after each swap. So SetPlayer should use the same 180 degree rotation. SetTarget keeps its resetView branch, which still matters when the same model has been turned in the meantime.

The most dangerous edge is a camera with no target texture, because Unity then draws it straight to the screen. SetRenderEnable(true) before any SetTarget is a legitimate order today and has to stay harmless. I tie the camera's enabled flag to the texture's existence: no texture, no drawing. A studio built before any image is known gets a disabled camera, and the first SetTarget switches it on.

The texture size should come from the image. A fixed size would stretch the hero whenever the proportions differ. Take an image whose rect is 400 by 800 on a canvas with scale factor 1.5. Under the present lines its texture property is unchanged after SetTarget. With the new behaviour it receives a 600 by 1200 texture, the camera's aspect follows as one to two, and the hero appears unstretched at the resolution of the screen.

An image may not have been laid out when its window first calls SetTarget, so its rect can be empty. In that case I fall back to 512 by 1024 rather than asking for a texture of zero size. Measuring again in SetRenderEnable(true) corrects the size once layout has run, and also picks up a changed resolution. If the size is the same, the existing texture stays in use, so repeated enabling costs next to nothing.

Changing the target needs care because the display is a single shared object. If the fashion window's image is followed by one from the photo code, the first should not keep showing a hero meant for the second. I remember the texture an image had when it became the target and put it back when another takes over, but only if the image still holds our texture. If some other code has assigned a different texture since, that choice stands. Calling SetTarget again with the same image must not record our own texture as the one to restore, so the remembering happens only on an actual change.

Each new target also gets a fresh texture instead of inheriting the old one. Otherwise an image set while rendering is off would show the previous hero. The contents of a new render texture are not guaranteed, so I clear it to transparent right away and put the previously active render texture back afterwards. The camera clears to the same transparent colour, which lets the window's background show around the model. Shaders that write low alpha would make parts of the hero translucent; I expect the usual opaque ones are fine, but that is worth a look on real models.

Disabling rendering still just deactivates the studio, and the camera goes with it as its child. The image then keeps the last picture. That seems preferable to blanking it, since a RawImage without a texture is a white rectangle, and a window that is closing does not benefit from a flash.

Object lifetimes differ here. A scene change can destroy the studio, and the camera with it, while the display itself survives in its static field. GetStudio already rebuilds the studio in that case, so it is the right place to build the camera too and connect it to the current image. If the image has been destroyed as well, Unity's null comparison makes m_Target count as absent, the texture is freed and the new camera stays off. When a texture is dropped, the camera has to let go of it before it is destroyed.

Other cameras and lights in the scene stay as they are. The far plane of 10 keeps ordinary scene geometry out of the preview, since the studio sits a hundred units down. I do not add a light: a directional one would reach the whole scene, and whether the models need extra light depends on their shaders. The new camera carries no tag, so it cannot become the main camera.

A play mode test should pin down a handful of things. After SetTarget the image holds a render texture matching its scaled size, and the studio camera draws into that same texture. Passing a second image gives the first its former texture back. Enabling with no target leaves the camera disabled, and passing null as the target does the same. A player set after the target has a local rotation of 180 degrees around y. Finally, destroying the studio and then enabling again must produce a new camera connected to the same image.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The preview of the hero shown in the lobby windows: one current display holding one player
-/// model (mainPlayer) in a studio object away from the scene, the image it is shown in, and the
+/// model (mainPlayer) in a studio object away from the scene, the camera that films it there, the
+/// image its picture is shown in, and the
 /// equipment mounted on it.
 /// </summary>
 public class FashionDisplay
@@ -18,6 +19,9 @@
     private EquipHandle m_Equipment;
     private RawImage m_Target;
     private bool m_RenderEnable;
+    private Camera m_Camera;
+    private RenderTexture m_Texture;
+    private Texture m_TargetOldTexture;
 
     public CharacterAppearance mainPlayer;
 
@@ -69,25 +73,43 @@
         Transform t = player.gameObject.transform;
         t.SetParent(GetStudio().transform, false);
         t.localPosition = Vector3.zero;
-        t.localRotation = Quaternion.identity;
+        t.localRotation = Quaternion.Euler(0, 180f, 0);
         m_Equipment = new EquipHandle(player.gameObject, player.RoleInfo != null ? player.RoleInfo.sex : 0);
     }
 
     /// <summary>
-    /// The image the preview is shown in; resetView turns the model to face the viewer.
+    /// The image the preview is shown in; resetView turns the model to face the viewer. The image
+    /// shown in before gets back the texture it had.
     /// </summary>
     public void SetTarget(RawImage target, bool resetView)
     {
-        m_Target = target;
+        if (m_Target != target)
+        {
+            if (m_Target != null && m_Texture != null && m_Target.texture == m_Texture)
+            {
+                m_Target.texture = m_TargetOldTexture;
+            }
+            ReleaseTexture();
+            m_Target = target;
+            m_TargetOldTexture = target != null ? target.texture : null;
+        }
+        UpdateTexture();
         if (resetView && mainPlayer != null && mainPlayer.gameObject != null)
         {
             mainPlayer.gameObject.transform.localRotation = Quaternion.Euler(0, 180f, 0);
         }
     }
 
+    /// <summary>
+    /// Starts or stops drawing the preview; when stopped, the image keeps the last picture.
+    /// </summary>
     public void SetRenderEnable(bool enable)
     {
         m_RenderEnable = enable;
+        if (enable)
+        {
+            UpdateTexture();
+        }
         GetStudio().SetActive(enable);
     }
 
@@ -131,7 +153,8 @@
     }
 
     /// <summary>
-    /// The studio object, away from the scene (a scene change that destroys it makes a new one).
+    /// The studio object with its camera, away from the scene (a scene change that destroys it
+    /// makes a new one).
     /// </summary>
     private GameObject GetStudio()
     {
@@ -139,8 +162,73 @@
         {
             m_Studio = new GameObject("FashionDisplay");
             m_Studio.transform.position = new Vector3(0, -100f, 0);
+            // The camera stands in front of the player, who faces it when turned by 180 degrees.
+            GameObject cameraObj = new GameObject("Camera");
+            cameraObj.transform.SetParent(m_Studio.transform, false);
+            cameraObj.transform.localPosition = new Vector3(0, 1f, -4.2f);
+            m_Camera = cameraObj.AddComponent<Camera>();
+            m_Camera.clearFlags = CameraClearFlags.SolidColor;
+            m_Camera.backgroundColor = Color.clear;
+            m_Camera.fieldOfView = 30f;
+            m_Camera.farClipPlane = 10f;
+            UpdateTexture();
             m_Studio.SetActive(m_RenderEnable);
         }
         return m_Studio;
     }
+
+    /// <summary>
+    /// Connects the camera and the target through a texture of the target's size. Without a target
+    /// the camera is off, as it would draw on the screen.
+    /// </summary>
+    private void UpdateTexture()
+    {
+        Vector2 size = m_Target != null ? GetTargetSize() : Vector2.zero;
+        int width = Mathf.RoundToInt(size.x);
+        int height = Mathf.RoundToInt(size.y);
+        if (m_Texture != null && (m_Texture.width != width || m_Texture.height != height))
+        {
+            ReleaseTexture();
+        }
+        if (m_Target != null)
+        {
+            if (m_Texture == null)
+            {
+                m_Texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+                RenderTexture active = RenderTexture.active;
+                RenderTexture.active = m_Texture;
+                GL.Clear(true, true, Color.clear);
+                RenderTexture.active = active;
+            }
+            m_Target.texture = m_Texture;
+        }
+        if (m_Camera != null)
+        {
+            m_Camera.targetTexture = m_Texture;
+            m_Camera.enabled = m_Texture != null;
+        }
+    }
+
+    /// <summary>
+    /// The size of the target in pixels; a default one while it is not laid out yet.
+    /// </summary>
+    private Vector2 GetTargetSize()
+    {
+        Vector2 size = m_Target.rectTransform.rect.size;
+        if (m_Target.canvas != null)
+        {
+            size *= m_Target.canvas.scaleFactor;
+        }
+        return size.x >= 1f && size.y >= 1f ? size : new Vector2(512f, 1024f);
+    }
+
+    private void ReleaseTexture()
+    {
+        if (m_Camera != null)
+        {
+            m_Camera.targetTexture = null;
+        }
+        Object.Destroy(m_Texture);
+        m_Texture = null;
+    }
 }
